The points summary page can get stuck or show a broken summary when loading goes wrong. If the totals request fails but the display settings request succeeds, the page shows the totals the service enables, with their labels and no figures under them. If anything throws while loading, such as a network error, an unreadable response, or a missing display name or template, the loading spinner stays on screen for good, because the page does not wait on the load. Wanted: the spinner always disappears when loading ends, and a total is shown only when it actually loaded.

The constructor shows the page with the loader visible and calls fetchPointsSummary without awaiting it. That method runs two requests in order. The first, GetUserCurrentPointsSummary, fills AvailablePoints, RedeemedPoints and EarnedPoints when it returns OK. The second, GetUserPointsSummary, fills summaryDisplay. From summaryDisplay it sets the three Show flags, the labels, DisplayName, TempliateContent and the page title, and then makes contentBlock visible. The last statement of the method sets Loader.IsVisible to false.

The first weakness is that the two requests are treated as independent, but they are not. The Show flags come only from the display settings: ShowAvailablePoints is summaryDisplay.IsToDisplayAvaliableBalance, and the other two follow the same pattern. Nothing checks whether the figures those flags reveal were ever filled. When the first request fails, the second request still runs, as the method's own summary says. The totals are then null and are still switched on. Suppose the first response is a 500 and the second is OK with IsToDisplayAvaliableBalance true. Today ShowAvailablePoints becomes true, AvailablePoints is null, and the view shows the available balance label with nothing under it. The other two totals behave the same way.

The second weakness is that hiding the loader sits at the end of the happy path. Any exception before that line skips it. The possible sources are the awaited calls themselves, JsonConvert returning null or throwing on a malformed body, and the two dereferences the comment already points out, summaryDisplay.DisplayName.ToString() and summaryDisplay.TempliateContent.ToString(). Take a display response with DisplayName null. Today the method throws a NullReferenceException after the Show flags are set. contentBlock stays hidden, which is acceptable. Loader stays visible forever, which is not. The constructor discards the Task, so nothing ever observes the failure and the user just sees a spinner.

For the loader, the fix that matches the code is to keep Loader.IsVisible = true at the top and run the rest of the body inside try, with a finally that hides the loader. The finally runs whatever the two status codes were, which is what the existing "Reached whatever the two status codes were" comment promises. It also runs when either request or the parsing throws. I will rewrite that comment to say so.

I am not adding a catch. fetchPointsSummary is public and returns a Task. A caller that awaits it should still learn that the load failed, and swallowing every exception here would hide real faults behind an empty page. The constructor call stays a fire-and-forget call, as it is today. The exception stays on the discarded task, but the page no longer looks busy. contentBlock is still hidden in that case, because only the OK branch of the second request sets it visible. That keeps the existing rule that the content appears only after a good display response.

I am also not turning the DisplayName and TempliateContent dereferences into empty-string fallbacks like the labels. The comment says the response is expected to carry both, and that is a deliberate contract. Quietly rendering an untitled page with an empty template would be a separate decision. What changes is the consequence of breaking the contract. A response without them now ends the load with the loader hidden and the content still hidden, instead of leaving a spinner. I will adjust that comment so it says this rather than implying nothing happens.

For the totals, I want a record of whether the totals request in the current load succeeded. A private bool pointsLoaded, placed next to summaryDisplay, does this. It is reset to false right after the loader is shown. It is set to true inside the OK branch, after the three totals are assigned, so a throw from deserialisation or from ToString on a null responseData leaves it false. The Show flags then become pointsLoaded && summaryDisplay.IsToDisplay…. The service can still switch a total off. It can no longer switch on a total that has no value.

Checking AvailablePoints for null instead of using a flag would look simpler, but it breaks as soon as the method runs twice. The properties keep whatever an earlier load wrote, so a second load whose totals request fails would still show the old figures as if they were current. The flag is per load, which is the right scope. The stale strings stay in the properties, but their visibility is off.

Applying the example again with the new lines: the first response is a 500, so pointsLoaded stays false. The second response is OK with IsToDisplayAvaliableBalance, IsToDisplayRedemeedPoints and IsToDisplayEarnedPoints all true. ShowAvailablePoints, ShowRedeemedPoints and ShowEarnedPoints all come out false. DisplayName, the title, the template and contentBlock still appear, and the loader is hidden. With both responses OK, pointsLoaded is true and each Show flag equals the service flag exactly as today. The happy path therefore renders the same.

The labels are still assigned from summaryDisplay regardless of pointsLoaded. In the XAML they are probably bound under the same Show flags as their figures, so they disappear together. That still has to be checked in the markup. If a label turns out to be bound on its own, it would need the same condition.

A few smaller consequences follow. When the first request throws, the second one is not attempted, because the exception leaves the try. The loader is hidden and the content stays hidden, the same outcome as a failed display request. That matches the rule that content needs a good display response. The method summary and the constructor comments describe the old failure behaviour, so I am updating them. They should say that a failed totals request also hides the totals, that a throw hides the loader and keeps the content hidden, and that the exception is left on the returned task.

A test should pin down four cases. A non-OK totals response combined with an OK display response that enables all three totals should give three false Show flags, a visible contentBlock and a hidden Loader. An OK display response with a null DisplayName should leave Loader hidden and contentBlock hidden, and the awaited task should fault with NullReferenceException. Both responses OK should set each Show flag to its service value. A second call whose totals request fails after a successful first call should turn the totals off even though the earlier strings are still in the properties.

Nothing outside the page changes. The constructor signature, the page's use from LeftDrawerPage, and the public bindable properties stay the same. The request arguments and the order of the two calls stay the same.

@@ -24,10 +24,11 @@
             // Bindings in the XAML resolve against this page's own properties.
             BindingContext = this;
             // The content stays hidden until the display settings request returns OK. On any other
-            // status it is never shown.
+            // status, or when loading throws, it is never shown.
             contentBlock.IsVisible = false;
             // This call is not awaited, so the page appears with the loader showing while the
-            // requests run.
+            // requests run. The loader is hidden again when loading ends, however it ends; an
+            // exception stays on the discarded task.
             fetchPointsSummary(pageID);
         }
         /// <summary>
@@ -155,6 +156,13 @@
             }
             get { return _TempliateContent; }
         }
+
+        /// <summary>
+        /// True only once the totals request of the current load has returned OK and filled the
+        /// three totals. A total is never shown while this is false, whatever the display settings
+        /// say, because its value would be missing or left over from an earlier load.
+        /// </summary>
+        bool pointsLoaded;
 
         PointsSummaryDisplayModel summaryDisplay;
         /// <summary>
@@ -168,55 +176,70 @@
         /// <summary>
         /// Runs two requests in sequence. The first fills the three point totals. The second
         /// decides which totals are shown and supplies the labels, title and template. A non-OK
-        /// first response leaves the totals null, and the second request still runs.
+        /// first response leaves the totals unfilled, and the second request still runs, but then
+        /// no total is shown. If either request or the reading of a response throws, the loader is
+        /// still hidden, the content stays hidden and the exception is left on the returned task.
         /// </summary>
         public async Task fetchPointsSummary(string pageID)
         {
            
             Loader.IsVisible = true;
-
-            PointsSummary responseData = new PointsSummary();
-
-            ServiceResponse response = await App.servicesClient.GetUserCurrentPointsSummary(Data.userBearerToken);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                responseData = JsonConvert.DeserializeObject<PointsSummary>(response.Content);
-
-                AvailablePoints = responseData.endingBalance.ToString();
-                RedeemedPoints = responseData.totalRedeemed.ToString();
-                EarnedPoints = responseData.totalEarned.ToString();
-            }
-
-            ServiceResponse pointsSummaryDisplayResponse = await App.servicesClient.GetUserPointsSummary(Data.userBearerToken.ToString(), pageID,Global.userdata.culture,Global.defaultPlatformLanguage);
-            if (pointsSummaryDisplayResponse.StatusCode == HttpStatusCode.OK)
-            {
-                summaryDisplay = JsonConvert.DeserializeObject<PointsSummaryDisplayModel>(pointsSummaryDisplayResponse.Content);
-                // Raised by hand after summaryDisplay is replaced, because the computed properties
-                // above cannot notify themselves.
-                OnPropertyChanged(nameof(displayContent));
-                OnPropertyChanged(nameof(pointsStatement));
-                OnPropertyChanged(nameof(pointsStatementLink));
-                ShowAvailablePoints = summaryDisplay.IsToDisplayAvaliableBalance;
-                ShowRedeemedPoints = summaryDisplay.IsToDisplayRedemeedPoints;
-                ShowEarnedPoints = summaryDisplay.IsToDisplayEarnedPoints;
-                // A missing label becomes an empty string, so the view shows nothing rather than a
-                // null.
-                AvaliableBalanceLable = summaryDisplay.AvaliableBalanceLable == null ? "" : summaryDisplay.AvaliableBalanceLable;
-                RedeemedPointsLable = summaryDisplay.RedeemedPointsLable == null ? "" : summaryDisplay.RedeemedPointsLable.ToString();
-                EarnedPointLable = summaryDisplay.EarnedPointLable == null ? "" : summaryDisplay.EarnedPointLable.ToString();
-                // Unlike the labels, DisplayName and TempliateContent are dereferenced without a
-                // null check, so the response is expected to carry both.
-                DisplayName = summaryDisplay.DisplayName.ToString();
-                // Markup is stripped so the template shows as plain text.
-                TempliateContent = StringUtil.StripHTML(summaryDisplay.TempliateContent.ToString());
-                // The page title follows the display name sent by the service.
-                this.Title = DisplayName;
-
-                contentBlock.IsVisible = true;
-            }
-            // Reached whatever the two status codes were.
-            Loader.IsVisible = false;
+            pointsLoaded = false;
+
+            try
+            {
+                PointsSummary responseData = new PointsSummary();
+
+                ServiceResponse response = await App.servicesClient.GetUserCurrentPointsSummary(Data.userBearerToken);
+
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    responseData = JsonConvert.DeserializeObject<PointsSummary>(response.Content);
+
+                    AvailablePoints = responseData.endingBalance.ToString();
+                    RedeemedPoints = responseData.totalRedeemed.ToString();
+                    EarnedPoints = responseData.totalEarned.ToString();
+                    // Set only after all three totals are filled, so a failure above leaves it false.
+                    pointsLoaded = true;
+                }
+
+                ServiceResponse pointsSummaryDisplayResponse = await App.servicesClient.GetUserPointsSummary(Data.userBearerToken.ToString(), pageID,Global.userdata.culture,Global.defaultPlatformLanguage);
+                if (pointsSummaryDisplayResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    summaryDisplay = JsonConvert.DeserializeObject<PointsSummaryDisplayModel>(pointsSummaryDisplayResponse.Content);
+                    // Raised by hand after summaryDisplay is replaced, because the computed properties
+                    // above cannot notify themselves.
+                    OnPropertyChanged(nameof(displayContent));
+                    OnPropertyChanged(nameof(pointsStatement));
+                    OnPropertyChanged(nameof(pointsStatementLink));
+                    // A total is shown only when the service enables it and the totals request of
+                    // this load filled it in; otherwise it would appear with no value.
+                    ShowAvailablePoints = pointsLoaded && summaryDisplay.IsToDisplayAvaliableBalance;
+                    ShowRedeemedPoints = pointsLoaded && summaryDisplay.IsToDisplayRedemeedPoints;
+                    ShowEarnedPoints = pointsLoaded && summaryDisplay.IsToDisplayEarnedPoints;
+                    // A missing label becomes an empty string, so the view shows nothing rather than a
+                    // null.
+                    AvaliableBalanceLable = summaryDisplay.AvaliableBalanceLable == null ? "" : summaryDisplay.AvaliableBalanceLable;
+                    RedeemedPointsLable = summaryDisplay.RedeemedPointsLable == null ? "" : summaryDisplay.RedeemedPointsLable.ToString();
+                    EarnedPointLable = summaryDisplay.EarnedPointLable == null ? "" : summaryDisplay.EarnedPointLable.ToString();
+                    // Unlike the labels, DisplayName and TempliateContent are dereferenced without a
+                    // null check, so the response is expected to carry both. A response without
+                    // them throws here and the content stays hidden.
+                    DisplayName = summaryDisplay.DisplayName.ToString();
+                    // Markup is stripped so the template shows as plain text.
+                    TempliateContent = StringUtil.StripHTML(summaryDisplay.TempliateContent.ToString());
+                    // The page title follows the display name sent by the service.
+                    this.Title = DisplayName;
+
+                    contentBlock.IsVisible = true;
+                }
+            }
+            finally
+            {
+                // Reached whatever the two status codes were, and also when either request or the
+                // reading of a response throws, so the loader never stays up on its own.
+                Loader.IsVisible = false;
+            }
 
 
         }
